The QA interval and the sheets per interval that go into every QA media association can only be changed today by writing straight into the inner tray data. Such a change is not traced. Nothing tells QA clients about it. It may never reach them at all if the recomputed associations compare equal to the stored ones.

The tray state should offer a proper way to change both values at runtime. A change should:
- be traced like the other state values,
- follow the same scheduling rules as the reporting calls,
- reject nonsensical values, and
- reliably reach QA clients.

If a media synchronization is in progress, the change should reach them once it completes.

Every QaMediaAssociation that Update_QA_Media_Mapping builds copies inner.QaMediaFrequency into QaInterval and inner.QaMediaNumberOfSheets into SheetsPerInterval. Both fields sit in Inner with their defaults of 0 and 1. Unlike FlushingMediaInformation, SynchronizeMediaCount, NextUniqueMediaId and the others, they have no wrapping property on State. The only way to change them is InnerData.QaMediaFrequency = …, which skips the trace that every other setter writes.

The bigger gap is notification. Update_QA_Media_Mapping pushes to qaclients only when the stored mapping is null or when mapping.SequenceEqual(InnerData.qaMediaMapping) is false. Whether a changed QaInterval makes two associations unequal depends on how QaMediaAssociation implements Equals. That class lives elsewhere, and I have to assume it may well compare only the media parts.

Take a concrete case: frequency 0, sheets 1, and tray 1 holding a printed medium that is suited for QA. The mapping holds one association with QaInterval 0 and SheetsPerInterval 1. Someone sets the frequency to 10 and the mapping is recomputed. The new association has QaInterval 10. If Equals ignores the interval, SequenceEqual returns true, no client hears about it, and the stored mapping even keeps the old object with interval 0. That silent drop is what I want to rule out.

I will add two traced properties, QaMediaFrequency and QaMediaNumberOfSheets, shaped exactly like the existing five. The summary comment above FlushingMediaInformation says "This property and the four after it" wrap the Inner fields. With two more properties after NextUniqueMediaId, that becomes "the six after it".

The actual entry point is a new internal method, SetQaMediaSettings(frequency, numberOfSheets). It mirrors the Report_ methods:
- When Activeobject.IsScheduled is false, it schedules itself with the same arguments and returns.
- When it runs on the active object, it asserts that the frequency is not negative and that there is at least one sheet per interval.
- If both values equal the current ones, it does nothing.
- Otherwise it stores them through the traced properties and calls Update_QA_Media_Mapping().

Every other mutation of tray state funnels through the active object, so scheduling is the right behaviour here.

For the notification problem I considered a force parameter on Update_QA_Media_Mapping. That breaks down when synchronization is pending. While SynchronizeMediaCount is above zero the method returns before building anything, so a forced call at that moment is simply lost. The post-synchronization code calls Update_QA_Media_Mapping(false) without any force. A flag stored in Inner survives that gap.

So Inner gets QaMediaSettingsChanged, false by default. The setter sets it to true, and the final condition in Update_QA_Media_Mapping treats it as a third reason to store and push the mapping. Whenever the mapping is stored and pushed, the flag goes back to false. That also covers the very first initial store, so a change made before initialization costs nothing extra. The comment above that condition currently lists only the first mapping and an Equals difference as reasons to notify. I will reword it to include a change of the QA settings.

Walking the same example through the new lines: the call with (10, 1) runs on the active object. It passes both asserts, differs from (0, 1), stores 10 and sets the flag. Update_QA_Media_Mapping then builds one association with QaInterval 10 and SheetsPerInterval 1. Because the flag is set, it replaces the stored mapping regardless of SequenceEqual, calls QaMediaMappingChanged on every QA client with the new list, and clears the flag.

The same call while a synchronization is pending (count 1) behaves differently. The values are stored and the flag is set, but the update returns at the SynchronizeMediaCount check. Once synchronization finishes, the existing Update_QA_Media_Mapping(false) call runs with the count back at zero, sees the flag and notifies.

Edge cases. Calling with the current values, say (0, 1) at startup, returns early, sets no flag and triggers no update, so clients see no spurious traffic. If the setter runs before the initial mapping exists, Update_QA_Media_Mapping returns at the "still initializing" check and leaves the flag set. The first initial call stores and pushes anyway, so the new values appear in that first list and the flag is cleared there. With no trays carrying assigned media the mapping is empty, and a settings change then pushes an empty list again. That is harmless and matches what an initial call does. The asserts use Dus.Assert like the rest of the file, so invalid input is handled the same way as other contract violations here.

Existing behaviour for callers stays as it is. The Inner field names are unchanged, so code writing QaMediaFrequency directly still compiles. Update_QA_Media_Mapping keeps its signature, so the synchronization task's Update_QA_Media_Mapping(false) and any initial call behave exactly as before as long as no settings change is pending. The SynchronizeMediaCount early return, the tray-1 assertion and the association building are untouched.

A test should pin down five things:
- A scheduled call with new values notifies every QA client once, with QaInterval and SheetsPerInterval taken from the arguments, even when a test double for the associations compares equal.
- A call with unchanged values notifies nobody.
- A call during a pending synchronization notifies nobody until the post-sync update, which then notifies exactly once.
- A call made while the active object is not scheduled ends up in Schedule with the same arguments.
- The flag does not cause a second notification on the next ordinary update.

@@ -67,6 +67,12 @@
     public int QaMediaNumberOfSheets = 1;
 
     /// <summary>
+    /// Set when QaMediaFrequency or QaMediaNumberOfSheets change so the next mapping update that
+    /// is not blocked pushes the mapping to QA clients even if the associations compare equal.
+    /// </summary>
+    public bool QaMediaSettingsChanged = false;
+
+    /// <summary>
     /// Ids start at 1 and only grow, so the -1 returned by GetRegisteredMediaId for "not
     /// registered" can never be a real id.
     /// </summary>
@@ -98,7 +104,7 @@
   internal static Inner InnerData => (Inner) get.inner.Value;
 
   /// <summary>
-  /// This property and the four after it wrap the matching Inner fields, and each setter traces the
+  /// This property and the six after it wrap the matching Inner fields, and each setter traces the
   /// new value before storing it.
   /// </summary>
   internal bool FlushingMediaInformation
@@ -169,6 +175,36 @@
     {
       Dus.Trace2("NextUniqueMediaId=" + value);
       InnerData.NextUniqueMediaId = value;
+    }
+  }
+
+  // qa interval copied into every qa association
+  internal int QaMediaFrequency
+  {
+    get
+    {
+      return InnerData.QaMediaFrequency;
+    }
+
+    set
+    {
+      Dus.Trace2("QaMediaFrequency=" + value);
+      InnerData.QaMediaFrequency = value;
+    }
+  }
+
+  // sheets per qa interval copied into every qa association
+  internal int QaMediaNumberOfSheets
+  {
+    get
+    {
+      return InnerData.QaMediaNumberOfSheets;
+    }
+
+    set
+    {
+      Dus.Trace2("QaMediaNumberOfSheets=" + value);
+      InnerData.QaMediaNumberOfSheets = value;
     }
   }
 
@@ -349,6 +385,36 @@
     {
 
       InnerData.Tasks.Add(new MediaSynchronizationStartTask());
+    }
+  }
+
+  /// <summary>
+  /// Changes the QA interval and sheets per interval used for every QA association and refreshes
+  /// the mapping. Unchanged values do nothing. While a synchronization is pending the clients are
+  /// told on the next unblocked mapping update. Reschedules itself like the Report_ methods.
+  /// </summary>
+  internal void SetQaMediaSettings(int frequency, int numberOfSheets)
+  {
+    if (get.Activeobject.IsScheduled)
+    {
+      Dus.Assert(frequency >= 0, "QA media frequency must not be negative");
+      Dus.Assert(numberOfSheets >= 1, "QA media needs at least one sheet per interval");
+
+      if (frequency == QaMediaFrequency && numberOfSheets == QaMediaNumberOfSheets)
+      {
+        return;
+      }
+
+      QaMediaFrequency = frequency;
+      QaMediaNumberOfSheets = numberOfSheets;
+      InnerData.QaMediaSettingsChanged = true;
+
+      Update_QA_Media_Mapping();
+    }
+    else
+    {
+      //request schedule
+      get.Activeobject.Schedule(() => this.SetQaMediaSettings(frequency, numberOfSheets));
     }
   }
 
@@ -459,13 +525,16 @@
       }
     }
 
-    // Clients are notified only for the first mapping or when an element differs by Equals. The
-    // first initial call therefore stores even an empty list, which unblocks later updates.
+    // Clients are notified only for the first mapping, after the QA settings changed, or when an
+    // element differs by Equals. The first initial call therefore stores even an empty list, which
+    // unblocks later updates.
     if (InnerData.qaMediaMapping is null ||
+        InnerData.QaMediaSettingsChanged ||
         !mapping.SequenceEqual(InnerData.qaMediaMapping))
     {
       // update
       InnerData.qaMediaMapping = mapping;
+      InnerData.QaMediaSettingsChanged = false;
       InnerData.qaclients.ForEach(c => c.QaMediaMappingChanged(mapping));
 
 
